The status randomisation in the evolution debug scene is harder to follow than it needs to be. One method reads the saved status, looks up the stage maximum, draws the values and turns the result into an offset. The offset then goes through a one-line wrapper. The loop over status types also casts each enum value to int and back.

I want drawing a random status and moving the save data to a status to be separate, readable steps. Nothing may change in what gets drawn, what gets saved, or when the scene switches.

Today `RandomizeStatus` does everything in one body. It reads the saved status with `GameManager.Instance.SaveData.CharacterStatus()` and fetches the current character. It derives `maxValue` from `CharacterUtil.GetMaxStatus(currentCharacter.Stage)`. It fills a fresh `CharacterStatus` with `UnityEngine.Random.Range(0, maxValue + 1)` for every status type and subtracts the saved status to get an offset. It then passes that offset to `ChangeStatus`, whose only job is to forward it to `CharacterManager.ChangeParameter`.

The awkwardness has two sources. The method mixes two ideas: "pick a target status" and "make the saved status equal to that target". The second idea is split across the subtraction in one method and the wrapper in another. So a reader has to hold the read of `currentValue` at the top in mind until the subtraction near the bottom. Only then is it clear why the saved status is read at all. The wrapper adds a name, `ChangeStatus`, that suggests a different operation from what the caller wants. The caller wants to set the status, not change it by some amount.

The loop is the second source. `foreach (int i in Enum.GetValues(typeof(CharacterStatusType)))` unboxes each value to int, and the next line casts it straight back to `CharacterStatusType`. C# lets the foreach variable be typed as the enum itself, which unboxes directly. That drops the intermediate variable and the cast. It behaves the same for an int-backed enum, which this one almost certainly is, since the int unboxing works today.

My plan keeps `RandomizeStatus` as the entry point that `Start` calls, so `Start` keeps its shape. Its body becomes one line that hands a freshly drawn status to a setter. The drawing moves into `CreateRandomStatus`, which returns a `CharacterStatus` and saves nothing. It looks up the current character and its stage maximum itself, because that is where the bound belongs. The saving moves into `SetStatus(CharacterStatus target)`, which reads the saved status, subtracts it from the target and calls `ChangeParameter`. `ChangeStatus` disappears, because `SetStatus` absorbs it. It is private and had no other caller in this class, so nothing outside notices.

I considered passing `maxValue` into `CreateRandomStatus` as a parameter. That would force me to write out its type, which I only know through `var` here. `GetMaxStatus` probably returns an int, given the `Random.Range(0, maxValue + 1)` call. But if it returned a float, that call would resolve to the float overload, and a wrong declared type would quietly change behaviour. Keeping the lookup inside the method keeps `var` and avoids the guess. I also considered keeping `ChangeStatus` and only splitting off the drawing. That would leave the subtraction stranded in `RandomizeStatus`, away from the call it exists for. The pairing of "subtract the saved value, apply the offset" is the piece that reads best as one unit.

The order of reads shifts slightly. Today the saved status is read before the character and the draws. Afterwards the character is read and the values drawn first, and the saved status is read just before the subtraction. None of these calls writes anything before `ChangeParameter`, so the offset is computed from the same saved status either way. The stage used for the maximum also still comes from the character saved in `Start` when `SetCharacterIdBeforeEvolution` is ticked. That call still runs before `RandomizeStatus`.

A worked example shows nothing moves. Suppose the stage maximum comes out as 3 and the saved value of some status type is 5. Today the draw is one of 0, 1, 2 or 3. Say 2 is drawn: the offset for that type is 2 minus 5, that is -3, and `ChangeParameter` receives -3. With the new lines, `CreateRandomStatus` produces a target holding 2 for that type. `SetStatus` subtracts the saved 5 and passes the same -3. If the saved value were 0 and 3 were drawn, both versions pass +3. The number of calls to `UnityEngine.Random.Range` and their order over the enum values are unchanged. With a fixed seed, the same targets come out.

One comment needs mending. `Start` explains that the id is saved before `RandomizeStatus` runs "because that method looks up the current character's Stage". After the split, `RandomizeStatus` itself no longer does the lookup; the drawing does. I reword it to say the random draw looks up the Stage. The summary on `RandomizeStatus` keeps its reference to the debug screen's random button. It now says the save data is moved to the drawn values rather than describing the offset arithmetic, which lives in the summary of `SetStatus`. The Japanese trailing comment on the `ChangeParameter` call moves with the call unchanged, since it still describes what that call updates. The file header and the summary on `RandomizeStatusBeforeEvolution` remain accurate.

Callers are unaffected. The only external use of the class constructs it by name through the host's `Make<Debug_EvolutionSceneManager>`. The serialized fields, their names and their defaults stay as they are, so scenes and prefabs that store the two flags and `BeforeEvolution` keep loading. The two-second coroutine and the switch to `Windows.Evolution` are untouched.

A test should pin down two things. First, `CreateRandomStatus` yields values between 0 and the stage maximum, both ends included, for every `CharacterStatusType`, and writes nothing to the save data. Second, after `SetStatus` with a known target, the saved status equals that target whatever it held before. That covers both a saved value above the target, giving a negative offset, and one below it. With a seeded `UnityEngine.Random`, the saved status after `Start` should match what the current code produces for the same seed.

@@ -47,7 +47,7 @@
 
         private void Start()
         {
-            // The id is saved before RandomizeStatus runs, because that method looks up the
+            // The id is saved before RandomizeStatus runs, because the random draw looks up the
             // current character's Stage to get its maximum.
             if (SetCharacterIdBeforeEvolution)
             {
@@ -78,28 +78,38 @@
 
         /// <summary>
         /// Same drawing as the debug screen's random button: each status gets a value from 0 to
-        /// maxValue inclusive, and the difference from the saved value is applied as an offset.
+        /// the current character's stage maximum inclusive, and the save data is moved to it.
         /// </summary>
         private void RandomizeStatus()
         {
-            var currentValue = GameManager.Instance.SaveData.CharacterStatus();
+            this.SetStatus(this.CreateRandomStatus());
+        }
+
+        /// <summary>
+        /// Draws a value from 0 to the current character's stage maximum, inclusive, for every
+        /// status type. Nothing is saved here.
+        /// </summary>
+        private CharacterStatus CreateRandomStatus()
+        {
             var currentCharacter = GameManager.Instance.CharacterScriptableObjectManager.GetCurrentCharacter();
             var maxValue = CharacterUtil.GetMaxStatus(currentCharacter.Stage);
 
             var randomValue = new CharacterStatus();
-            foreach (int i in Enum.GetValues(typeof(CharacterStatusType)))
+            foreach (CharacterStatusType type in Enum.GetValues(typeof(CharacterStatusType)))
             {
-                var type = (CharacterStatusType)i;
-                var val = UnityEngine.Random.Range(0, maxValue + 1);
-                randomValue.SetValue(type, val);
+                randomValue.SetValue(type, UnityEngine.Random.Range(0, maxValue + 1));
             }
 
-            var offset = randomValue - currentValue;
-            this.ChangeStatus(offset);
+            return randomValue;
         }
 
-        private void ChangeStatus(CharacterStatus offset)
+        /// <summary>
+        /// Moves the saved status to target. ChangeParameter takes an offset, so the difference
+        /// from the saved value is what gets applied.
+        /// </summary>
+        private void SetStatus(CharacterStatus target)
         {
+            var offset = target - GameManager.Instance.SaveData.CharacterStatus();
             GameManager.Instance.CharacterManager.ChangeParameter(offset); // これで実際のセーブデータとステータスバル・キャラクターが更新される
         }
 
